When GetOperCon finds no reminder or sales-desk flow for an item, it returns an empty list and records nothing about which item was looked up. A ticket that lacks its operator, operation and date then cannot be traced afterwards. Such lookups should leave a log entry that identifies the print type, the search values and whether a list came back at all. Returned results must stay the same.

In GetOperCon, both the reminder branch and the sales-desk branch add the operator id, the operation text and the date inside a block that ends with list.Add(sOperDate). Neither block has an else, so when there is no row to read, the code goes straight to break and then to return list. The caller gets an empty list, and this method writes nothing about it. Whoever reads the log later cannot tell which sheet or item was searched.

Two different outcomes end in that same empty list: the query may return no list at all, or it may return a list with zero rows. The first probably points to a failed request, the second to missing data or a wrong search value. I therefore want the entry to state which one happened. The select methods probably log their own exceptions, so a failed request may produce two entries. I accept that, because the second one adds the sheet and item for which the lookup was made.

I put the logging in an else of each branch rather than in a single check on list.Count before return list. At that point the method no longer knows whether the query returned null or zero rows, and the check would also fire for print types that neither branch handles, which are probably routine. The filter text is built in each branch because the filters differ: the reminder query uses branch_no, while the sales-desk query sends no branch number. Printing a branch for the latter would mislead the reader. The rest of the message is shared, so it goes into a small private method, LogNoFlow, which also records SysParam.IsCloudModel to show which mode was active.

Take operType 销售区接受通知 with sheet_no "S1001", item_id 7, IsCloudModel false and a query that returns zero rows. Today the result is an empty list and GetOperCon logs nothing. With the new lines the result is still an empty list, but the log receives "GetOperCon 销售区接受通知: 查询返回0行, sheet_no=S1001, item_id=7, IsCloudModel=False". If the query returns null instead, the middle part reads 查询未返回列表. When a row exists, the else is not entered, and the three strings are added in the same order as before.

I pass the message to Log.WriteLog wrapped in a new Exception, because I know that the logger accepts an exception, and I would rather not assume a string overload. This exception is never thrown, so its StackTrace is null, and it still has to be checked that the logger tolerates that. A test should cover null and zero rows for both branches, expecting an empty list and one entry from GetOperCon each time. It should also confirm that a lookup with a row writes no such entry.

@@ -126,6 +126,12 @@
                         list.Add(sOperType);
                         list.Add(sOperDate);
                     }
+                    else
+                    {
+                        string sFilter = string.Format("branch_no={0}, sheet_no={1}, item_id={2}",
+                            reParam.branch_no, reParam.sheet_no, reParam.item_id);
+                        LogNoFlow(operType, sFilter, reminderlst == null);
+                    }
                     break;
                 // The three sales-desk notice types share one query. Unlike the reminder branch,
                 // it sends no branch number, and the operation text is taken directly from
@@ -148,9 +154,31 @@
                         list.Add(sOperType);
                         list.Add(sOperDate);
                     }
+                    else
+                    {
+                        string sFilter = string.Format("sheet_no={0}, item_id={1}",
+                            param.sheet_no, param.item_id);
+                        LogNoFlow(operType, sFilter, paramlst == null);
+                    }
                     break;
             }
             return list;
+        }
+
+        /// <summary>
+        /// 记录未查询到操作流水的情况
+        /// </summary>
+        /// <param name="operType"></param>
+        /// <param name="filter"></param>
+        /// <param name="isNullList"></param>
+        private static void LogNoFlow(PrintType operType, string filter, bool isNullList)
+        {
+            // A null list means the query gave no usable result; zero rows means it ran but
+            // matched nothing. The entry keeps the two apart.
+            string reason = isNullList ? "查询未返回列表" : "查询返回0行";
+            string msg = string.Format("GetOperCon {0}: {1}, {2}, IsCloudModel={3}",
+                operType, reason, filter, SysParam.IsCloudModel);
+            Log.WriteLog(typeof(BizOperManage), new Exception(msg));
         }
 
         /// <summary>
